The pre-seeding search that tunes the fishnet spacing is unreliable. When an attempt produces no points at all, the spacing is never changed, so every remaining try repeats the same empty layout. When the count jumps past the requested number, the proportional nudge can swing back and forth until the tries run out. The method then hands back whatever the final attempt produced, even if an earlier attempt was closer.

The search should narrow in on the requested count and return the closest layout it found. The shared spacing setting should be left at the value that produced those points. The progress drawing should show only the attempt currently being tried.

PreSeededPoints finds a fishnet spacing that yields the requested number of points. It starts from the envelope's longer side divided by number, halves that, and then loops. Each pass generates points at twice the current spacing and compares the count with number. It then nudges the spacing by a tenth of itself, scaled by the relative miss, and tries again, for at most maxtransecttries + 1 attempts. Whatever pointArray holds when the loop stops becomes the result.

The adjustment only runs inside `if (sampleCount > 0)`. That guard exists to skip the first pass, when nothing has been generated yet. It also fires after an attempt that really produced zero points. In that case the spacing stays exactly where it was, the same layout is generated again, and the loop burns every remaining try on an identical empty result. I will key the first-pass test on `pointArray != null` instead. A zero count then counts as a full miss: a relative miss of 1.0, so a spacing of 50 shrinks to 45 on the next try.

The second weakness is the step rule itself. A fishnet count is a step function of spacing, so there may be no spacing that gives exactly number points. Take the documented start of 1000 by 500 with number 10, which gives 50. Suppose 50 gives 8 points and the count jumps from 8 straight to 12 somewhere just below 49. The present rule goes from 50 to 49. If 49 gives 8, it goes to 48.02. If that gives 12, the relative miss is 0.4 and the spacing grows back to about 49.94, where the count may well be 8 again. Nothing records that both sides have already been seen, so it keeps bouncing. It then returns the final attempt, which may be a worse miss than one it saw earlier.

Even when such bouncing does land on the right count, the tries spent bouncing are wasted. I want the search to remember what it has learned. I will keep tooDenseSpacing, the largest spacing known to give too many points, and tooSparseSpacing, the smallest spacing known to give too few. While only one side is known, the existing proportional step stays, so the early behaviour and its worked example are unchanged. Once both sides are known, the next spacing is their midpoint. In the example, the pair 48.02 and 49 leads to 48.51, and every further try halves the gap around the jump.

I considered a wider or adaptive proportional step instead of bisection. It would still overshoot on a step function, and it would still not know when to give up. Bisection needs no tuning beyond a stopping rule. I will stop once the gap is no wider than a small fraction of the sparse spacing, using a private constant of 0.0001. In the example that is a gap of about 0.0049. There is little point spending tries on differences that small, so the loop ends early and leaves any remaining tries unused.

Because an exact match may not exist, the result should be the closest attempt rather than the last one. After each generation I compute the absolute miss. A strictly smaller miss replaces the stored best array, the best miss and the generator spacing used for it, so among equal misses the earliest attempt wins. In the example, an 8 and a 12 both miss by 2, and whichever came first is kept. When the count matches exactly, the loop condition ends the search with a miss of 0, which is necessarily the best, so exact matches come back just as before.

The list of returned points used to be recreated inside the loop on every pass. It now gets built once, after the loop, from the best array, with the same element layout. Each element is an array holding the point at index 0, and point 0 is taken from each. If at least one attempt ran, an empty list is still returned when the best attempt had no points, which matches the present result. When the requested number is 0, the old code broke out on the first pass and returned null. I make that an explicit early return before the search. The finally block still runs on that path, so the graphics cleanup and the layout reset happen exactly as before.

The relative miss currently divides by this.Parameters.number, while the comparisons use pointGenerator.Settings.Parameters.number. Both callers pass their own generator, whose Settings is the object the method is called on, so the two are probably the same value. I will still read the requested number once into a local from the generator's settings and use it everywhere, so the loop condition, the step and the best-attempt miss cannot disagree.

Spacing is the setting callers may notice. The generator shares the caller's Settings object, and the transect generator later compares distances against Settings.Parameters.spacing. Today that value is left at whatever the final attempt used. With a best-attempt result, it would be inconsistent to hand back one attempt's points while leaving another attempt's spacing in the settings. So after the loop I set the spacing to the doubled value that produced the returned points. When the last attempt was the best one, this is the same value as today. I am not touching edge spacing or the layout reset in the finally block. Those are outside the search, and callers may depend on them.

The progress drawing currently adds each attempt's green points on top of the earlier ones. With a search that moves back and forth between two spacings, stacked layouts would be unreadable. Before drawing each attempt's text and points, I clear the active layer graphics with the same utility the finally block already calls. The map then shows only the layout being tried. One visible consequence is that graphics on the active layer disappear when the first attempt is drawn rather than only at the end. Since the finally block wipes them anyway, nothing survives the call that survived before.

Some edge cases need checking. A requested number of 0 returns null and generates nothing. An empty-geometry exception still returns null, even if earlier attempts succeeded. That keeps the documented contract, and I am leaving that path alone. If maxtransecttries is negative, the loop never runs, bestPointArray stays null and the method returns null, as it does now. The tooDenseSpacing > 0 test relies on spacing staying positive, which holds for a real envelope and a positive number. A break on the tolerance leaves tries unincremented, which does not matter because the loop is over.

Comments that the new behaviour would make false need updating. The method summary says the points come from the last attempt; it will now say they come from the closest attempt, and that on a normal finish the spacing is left at the value behind them. The loop comment gains the early stop as a third exit. The step-rule comment gains the zero-count case and notes that it only applies until both sides are known. The comment about the shared settings gains a line on where the spacing ends up.

A test should pin several things down. A generator whose count never changes from zero must now see strictly shrinking spacings across tries. A step-function count that skips the requested number must end with the two bounds within the tolerance, and must return an attempt whose miss equals the smallest seen. An exact match on the first try must return that attempt's points and leave the spacing at twice the starting value, as today. A requested number of 0 must return null without calling GeneratePoints.

Finally, the change stays within the method's job and its one helper constant. Its signature, its return type and its null and exception behaviour are untouched, so both existing callers compile and use it unchanged. They get a closer layout and a spacing that agrees with it.

@@ -54,12 +54,21 @@
 
         public string ConfigFilePath { get; set; }
 
-
-
         /// <summary>
-        /// The points come from the generator's last attempt, even when the tries ran out before
-        /// the count matched. Null is returned when the requested number is 0 or the generator
-        /// reports an empty geometry.
+        /// The seeding search stops narrowing once the gap between a spacing known to give too
+        /// many points and one known to give too few is no wider than this fraction of the
+        /// sparser spacing, as further halving is unlikely to change the count usefully.
+        /// </summary>
+        private const double SeedSpacingTolerance = 0.0001;
+
+
+
+        /// <summary>
+        /// The points come from the attempt whose count came closest to the requested number, so
+        /// running out of tries still returns the nearest layout found rather than whatever the
+        /// final attempt produced. When the search finishes normally, the generator's spacing is
+        /// left at the value that gave those points. Null is returned when the requested number
+        /// is 0 or the generator reports an empty geometry.
         /// </summary>
         public IList<IPoint> PreSeededPoints(IPolygon basePolygon, Generator generator)
         {
@@ -73,6 +82,7 @@
             {
                 // The generator is given the same Settings object as the caller's generator, so
                 // the layout, edge-spacing and spacing changes below alter those shared settings.
+                // Once the search ends the spacing is set to the one behind the returned points.
                 pointGenerator = new PointGenerator { Map = generator.Map, Settings = generator.Settings };
                 pointGenerator.Settings.Parameters.layouttype = SampleSettings.enumLayoutType.Fishnet;
                 // The edge spacing is raised to the maximum length whenever it is not already
@@ -91,32 +101,70 @@
 
                 System.Diagnostics.Debug.WriteLine($"Seed Spacing: {spacing}");
 
+                int requestedCount = pointGenerator.Settings.Parameters.number;
+
+                // A requested number of 0 needs no search, nothing is generated and the method
+                // returns null.
+                if (requestedCount == 0)
+                {
+                    return null;
+                }
+
+                // The largest spacing known to give too many points and the smallest known to give
+                // too few. Once both are known the wanted spacing lies between them.
+                double tooDenseSpacing = 0;
+                double tooSparseSpacing = double.MaxValue;
+
+                // The attempt whose count came closest to the requested number, and the spacing
+                // the generator was given for it.
+                IArray bestPointArray = null;
+                int bestMiss = int.MaxValue;
+                double bestGeneratorSpacing = 0;
+
 
                 int tries = 0;
                 IArray pointArray = null;
-                // The loop runs until the count matches or tries exceeds maxtransecttries, so at
-                // most maxtransecttries + 1 attempts are made.
-                while ((pointArray == null || pointArray.Count != pointGenerator.Settings.Parameters.number) && tries <= pointGenerator.Settings.Process.maxtransecttries)
-                {
-
-                    // When the requested number is 0, this breaks on the first pass before
-                    // anything is generated, and the method returns null.
-                    if (sampleCount != pointGenerator.Settings.Parameters.number)
-                    {
-                        if (sampleCount > 0)
-                        {
-                            double relativeMiss = (Math.Abs(sampleCount - this.Parameters.number)) / Convert.ToDouble(this.Parameters.number);
-
-                            // The spacing moves by a tenth of itself, scaled by how far the count
-                            // missed. Getting 8 of 10 points gives a relative miss of 0.2, and 50
-                            // shrinks to 49. Too many points grow the spacing the same way.
-                            spacing = (sampleCount < pointGenerator.Settings.Parameters.number) ? spacing - (spacing / 10) * relativeMiss : spacing + (spacing / 10) * relativeMiss;
-
-                        }
-                    }
-                    else
-                    {
-                        break;
+                // The loop runs until the count matches, the search has narrowed as far as it
+                // usefully can, or tries exceeds maxtransecttries, so at most
+                // maxtransecttries + 1 attempts are made.
+                while ((pointArray == null || pointArray.Count != requestedCount) && tries <= pointGenerator.Settings.Process.maxtransecttries)
+                {
+
+                    // The first pass uses the starting spacing; later passes learn from the last
+                    // count, including an attempt that produced no points at all.
+                    if (pointArray != null)
+                    {
+                        if (sampleCount < requestedCount)
+                        {
+                            tooSparseSpacing = Math.Min(tooSparseSpacing, spacing);
+                        }
+                        else
+                        {
+                            tooDenseSpacing = Math.Max(tooDenseSpacing, spacing);
+                        }
+
+                        if (tooDenseSpacing > 0 && tooSparseSpacing < double.MaxValue)
+                        {
+                            // Both sides are known, so the next spacing halves the gap. Counts that
+                            // step past the requested number without landing on it end the search
+                            // once the gap is too narrow to matter.
+                            if (tooSparseSpacing - tooDenseSpacing <= tooSparseSpacing * SeedSpacingTolerance)
+                            {
+                                break;
+                            }
+
+                            spacing = (tooDenseSpacing + tooSparseSpacing) / 2;
+                        }
+                        else
+                        {
+                            double relativeMiss = Math.Abs(sampleCount - requestedCount) / Convert.ToDouble(requestedCount);
+
+                            // Until both sides are known the spacing moves by a tenth of itself,
+                            // scaled by how far the count missed. Getting 8 of 10 points gives a
+                            // relative miss of 0.2, and 50 shrinks to 49; getting none gives 1.0,
+                            // and 50 shrinks to 45. Too many points grow the spacing the same way.
+                            spacing = (sampleCount < requestedCount) ? spacing - (spacing / 10) * relativeMiss : spacing + (spacing / 10) * relativeMiss;
+                        }
                     }
 
 
@@ -126,8 +174,6 @@
                     // a spacing of 98.
                     pointGenerator.Settings.Parameters.spacing = spacing * 2;
 
-                    preSeededPoints = new List<IPoint>();
-
 
 
                     pointArray = pointGenerator.GeneratePoints();
@@ -138,7 +184,21 @@
 
                     System.Diagnostics.Debug.WriteLine($"Sample Count {sampleCount}");
 
+                    // A strictly smaller miss replaces the best attempt, so among equally close
+                    // attempts the earliest is kept.
+                    int miss = Math.Abs(sampleCount - requestedCount);
+                    if (bestPointArray == null || miss < bestMiss)
+                    {
+                        bestPointArray = pointArray;
+                        bestMiss = miss;
+                        bestGeneratorSpacing = pointGenerator.Settings.Parameters.spacing;
+                    }
+
                     IArea area = basePolygon as IArea;
+
+                    // Graphics from the previous attempt are cleared so the map shows only the
+                    // layout being tried now.
+                    Utility.DeleteAllActiveLayerGraphics(generator.Map);
 
                     ITextSymbol textSymbol = Utility.CreateTextSymbol("red", "arial", false, false, false, 10, 1);
                     Utility.VisualiseText(graphicsContainer, area.LabelPoint, "Optimising Layout...", textSymbol);
@@ -161,11 +221,18 @@
 
                 }
 
-                if (pointArray != null && pointArray.Count > 0)
-                {
-                    for (int i = 0; i < pointArray.Count; i++)
-                    {
-                        IArray pointListArray = pointArray.Element[i] as IArray;
+                if (bestPointArray != null)
+                {
+                    // The returned points and the generator's spacing both come from the closest
+                    // attempt, which may be earlier than the last one.
+                    pointGenerator.Settings.Parameters.spacing = bestGeneratorSpacing;
+                    preSeededPoints = new List<IPoint>();
+
+                    System.Diagnostics.Debug.WriteLine($"Best Seed Spacing: {bestGeneratorSpacing / 2}, Miss {bestMiss}");
+
+                    for (int i = 0; i < bestPointArray.Count; i++)
+                    {
+                        IArray pointListArray = bestPointArray.Element[i] as IArray;
                         IPoint point = (IPoint)pointListArray.Element[0];
                         preSeededPoints.Add(point);
                     }
